When sending a legal decision to the remote end times out, SaveAsync only logs it and completes normally, so the caller believes the decision arrived and the user is never asked to retry. A timed-out send should be treated like any other unsuccessful one, with the same retry choice. SaveAsync should complete normally only once the remote end has accepted the decision; a timeout from anywhere else in it should reach the caller. A user's choice to try again later should still reach the caller as an exception with today's message, but be distinguishable from a real fault and no longer be logged as an error.

SaveAsync has two failure outcomes that are reported wrongly, and both come down to how exceptions are sorted at the end of the method. The first is a timeout. SaveRemotelyAsync simply awaits SendAsync, so a TimeoutException from the remote service passes through it, leaves the while loop and lands in a catch that writes a log entry and nothing else. The method then completes as if everything had worked. The existing comment there says so openly: the remote end never received the decision.

This matters because the loop already has an answer for a send that did not go through. When SaveRemotelyAsync returns false, the user gets a dialog with "Try again later" and "Retry". A timeout is about the most natural reason to offer a retry, yet it skips the dialog. The user is told nothing, and the caller cannot tell a delivered decision from a lost one.

The second outcome is postponement. When the dialog result is zero or less, the code logs an error and throws a bare Exception with the text "User chose to try again later". The general catch then logs a second error, this time claiming that persisting failed, and rethrows. A deliberate choice by the user therefore leaves two error entries, and a caller that wants to react differently to it has only the message text to go by.

For the timeout, I want to convert it where it arises, in SaveRemotelyAsync, by catching TimeoutException there, logging it with the kind and the grant, and returning false. The loop condition then needs no new case, because false already means "not accepted, ask the user". The obvious alternative is to rethrow from the existing catch in SaveAsync. That would make the failure honest towards the caller, but it would still deny the user the retry, and every caller would have to build its own.

With that conversion in place, the TimeoutException catch in SaveAsync has to go. If it stayed, a timeout raised by something other than the send, such as the dialog, would still be swallowed and the method would again complete without the decision having been accepted. Once it falls into the general catch, it is logged and rethrown like any other fault. That is a small widening of what callers can receive, but it is what makes normal completion mean acceptance by the remote end.

For postponement, I prefer a dedicated exception type derived directly from Exception, carrying the kind and keeping the present message. Any caller that catches Exception or reads the message keeps working. OperationCanceledException is tempting because it already exists, but thrown from an async method it puts the task in the Canceled state instead of Faulted, which could upset code that checks IsFaulted or reads the task's Exception property. Returning quietly on postponement would be worse still, since it would recreate the false success I am removing for timeouts.

Take kind ServiceConnection with grant true, where SendAsync throws a TimeoutException. Under the present lines, the exception ends the loop, one error entry is written, and the awaited task completes successfully. Under the new lines, SaveRemotelyAsync logs the timeout and returns false, so the dialog appears. If the result is 1, the wait of 60 seconds runs and the send is tried again; if that send returns true, the method completes, this time truthfully.

Now take kind NeuralNetwork with grant false, where the send returns false and the dialog yields 0. At present that produces two error entries and a plain Exception. Afterwards it produces one informational entry and a LegalDecisionPostponedException whose Kind is NeuralNetwork and whose message is still "User chose to try again later". The catch for it must stand before the general one, which the compiler enforces anyway, and it rethrows with a bare throw so that the stack trace survives.

There is one consequence to accept knowingly. A caller that gets a quiet return after a timeout today will now wait while the dialog is open, and may receive an exception if the user postpones. Each further timeout brings the dialog back, so the user always has a way out and the loop does not spin unattended. I should still check whether any caller runs SaveAsync where an exception would go unobserved, though since postponement already throws today, callers probably cope with that.

Tests should pin down four things. A send that times out once and then returns true, with a positive dialog result other than 1 to avoid the wait, shows exactly one dialog and completes. A timeout followed by result 0 throws the postponement exception with the right Kind and the unchanged message. A non-timeout exception from SendAsync still reaches the caller as itself without any dialog. Finally, a TimeoutException thrown by the dialog service surfaces from SaveAsync instead of vanishing.

@@ -23,6 +23,24 @@
 
     using Zenlelio.PA.Shared.Resources;
 
+    /// <summary>
+    /// Thrown by SaveAsync when the user chooses to send a legal decision later. It marks a
+    /// deliberate choice, as opposed to a technical failure.
+    /// </summary>
+    public class LegalDecisionPostponedException : Exception
+    {
+        public LegalDecisionPostponedException(LegalPermissionKind kind)
+            : base("User chose to try again later")
+        {
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// The kind of decision that the remote end has not accepted yet.
+        /// </summary>
+        public LegalPermissionKind Kind { get; }
+    }
+
     public class LegalPermissionManager : ILegalPermissionManager
     {
         private static readonly ILogger Log = LogManager.GetLogger(nameof(LegalPermissionManager));
@@ -101,7 +119,11 @@
         /// <summary>
         /// Saves the decision to the registry and transmits it to the remote end, offering retries on failure.
         /// </summary>
+        /// <remarks>
+        /// Completes normally only after the remote end has accepted the decision.
+        /// </remarks>
         /// <param name="grant"> null is stored as not granted </param>
+        /// <exception cref="LegalDecisionPostponedException"> the user chose to try again later </exception>
         public async Task SaveAsync(LegalPermissionKind kind, bool? grant)
         {
             try
@@ -116,7 +138,8 @@
 
                 var saveSuccess = false;
                 // Repeats until the remote end accepts the decision. The loop ends only on
-                // success, on the user's refusal in the dialog, or on an exception.
+                // success, on the user's refusal in the dialog, or on an exception. A send that
+                // times out counts as not accepted and leads to the dialog as well.
                 while (!saveSuccess)
                 {
                     saveSuccess = await SaveRemotelyAsync(kind, grant);
@@ -128,12 +151,11 @@
                                          Features.Notification.TrayIconState.Yellow,
                                          new MessageBoxCommand { Text = "Try again later", Destructive = true, Primary = false },
                                          new MessageBoxCommand { Text = "Retry", Destructive = false, Primary = true });
-                        // A result of zero or less ends the loop by throwing. The general catch
-                        // below logs that exception and rethrows it to the caller.
+                        // A result of zero or less ends the loop by throwing. The exception has its
+                        // own catch below, which keeps it apart from real failures.
                         if (result <= 0)
                         {
-                            Log.Error("User chose to try again later");
-                            throw new Exception("User chose to try again later");
+                            throw new LegalDecisionPostponedException(kind);
                         }
 
                         // A result of 1 waits 60 seconds before the next send. Any other positive
@@ -164,16 +186,17 @@
                     }
                 }
             }
-            catch (TimeoutException tEx)
-            {
-                // SendAsync rethrows a TimeoutException, but here it is only logged. SaveAsync
-                // then completes normally even though the remote end never received the decision.
-                Log.Error(tEx, "Timeout occured while connecting to Platform");
-            }
-            catch (Exception baseException)
-            {
-                // Any other failure, including the user's choice to try later, is logged and
-                // rethrown.
+            catch (LegalDecisionPostponedException)
+            {
+                // The user's own choice is no error, but the caller still has to learn that the
+                // remote end does not have the decision.
+                Log.Info("User postponed sending decision {Grant} for {Kind}", grant, kind);
+                throw;
+            }
+            catch (Exception baseException)
+            {
+                // Any other failure is logged and rethrown, including a timeout that does not
+                // come from the remote send.
                 Log.Error(baseException, "Failed to persist {Kind} with value {Grant}.", kind, grant);
                 throw;
             }
@@ -253,11 +276,20 @@
 
         /// <summary>
         /// With LegalPermissionRemoteService behind the interface, most send failures come back as
-        /// false, but a TimeoutException propagates out of this call.
+        /// false. A TimeoutException is logged and reported as false too, so that the caller can
+        /// offer a retry. Any other exception propagates out of this call.
         /// </summary>
         private async Task<bool> SaveRemotelyAsync(LegalPermissionKind kind, bool? grant)
         {
-            return await _legalPermissionRemoteService.SendAsync(kind, grant);
+            try
+            {
+                return await _legalPermissionRemoteService.SendAsync(kind, grant);
+            }
+            catch (TimeoutException tEx)
+            {
+                Log.Error(tEx, "Timeout occurred while sending decision {Grant} for {Kind}", grant, kind);
+                return false;
+            }
         }
 
         /// <summary>
